The pairing QR and the generic link QR each carry their own copy of the same SVG rendering, and only a comment says the two must match. Keep the encoding settings in a single place so the two codes cannot drift apart, with responses unchanged.

Both QR endpoints end in the same three statements: create the QR data at ECC level M, draw it with GetGraphic(6), and return the string as image/svg+xml. Only the input differs, link in one and text in the other. The second copy carries a comment saying it uses the same encoding as the pairing QR, but nothing enforces that. If someone raises the error correction level or the module size in one place, the other silently keeps the old value and the comment becomes false.

I move those statements into one private method, QrSvg, which takes the string to encode and returns the result. It stays an instance method because it relies on the controller's Content helper. Extracting only the numbers as constants would be smaller, but it would leave the disposal of the QR data and the content type written twice. The checks before rendering stay where they are, because they really differ: a null link answers NotFound, while a refused text answers BadRequest with its own message. Folding them into the shared method would mix two unrelated rules.

The using declaration moves along with the rendering. The SVG is already a finished string when the method returns, so disposing the QR data at that point is as safe as it is today. Being private, the method does not become a route. The explanation of the level and module width moves to its summary, which replaces the comment comparing one copy with the other.

For a non-null link, the present lines give an SVG at level M with modules 6 units wide, and the new lines give the same. A text of 513 characters is still refused with BadRequest before any rendering, and a null link still gives NotFound. A useful test passes the same accepted link through both endpoints and expects identical SVG bodies with content type image/svg+xml, plus one case for each refusal.

@@ -51,11 +51,7 @@
         if (link == null)
             return NotFound();
 
-        // The QR data object is disposable, hence the using. ECC level M is used, and
-        // GetGraphic(6) draws each module 6 units wide.
-        using var qrData = new QRCoder.QRCodeGenerator().CreateQrCode(link, QRCoder.QRCodeGenerator.ECCLevel.M);
-        var svg = new QRCoder.SvgQRCode(qrData).GetGraphic(6);
-        return Content(svg, "image/svg+xml");
+        return QrSvg(link);
     }
 
     [HttpPost("pairing/confirm")]
@@ -160,8 +156,16 @@
             || text.Length > 512)
             return BadRequest(new { error = "solo link https://t.me/" });
 
-        // Uses the same encoding as the pairing QR: ECC level M, 6 units per module.
-        using var qrData = new QRCoder.QRCodeGenerator().CreateQrCode(text, QRCoder.QRCodeGenerator.ECCLevel.M);
+        return QrSvg(text);
+    }
+
+    /// <summary>
+    /// Shared rendering for both QR endpoints: ECC level M, each module drawn 6 units wide.
+    /// </summary>
+    private IActionResult QrSvg(string content)
+    {
+        // The QR data object is disposable, hence the using.
+        using var qrData = new QRCoder.QRCodeGenerator().CreateQrCode(content, QRCoder.QRCodeGenerator.ECCLevel.M);
         var svg = new QRCoder.SvgQRCode(qrData).GetGraphic(6);
         return Content(svg, "image/svg+xml");
     }
